The railgun's muzzle flash is lit only on the frame that fires and goes dark on the very next one, so at normal frame rates it is barely visible. Designers have no way to make it last longer. We want a per-weapon setting, in seconds, for how long the flash stays lit after a shot. A lit flash should follow the sprite as the player turns, finish its time if Fire is released early, and still go out at once when the gun overheats or its flashes are cleared. Weapons that leave the setting alone must behave as today.

The flash has no notion of time at present. SpawnFlash turns on the object whose index matches aSpriteIndex and turns the others off. On a held frame without a shot, FireWeapon goes straight to DeactivateMuzzleFlashes. The flash therefore lives from the firing frame to the next call, however long a frame happens to be. On a fast machine that is a shorter blink than on a slow one, and no number anywhere lets a designer change it.

The release branch has the same effect by another route. When active is still set, it is reset and the flashes are cleared immediately. Making only the held branch patient would leave a tap of Fire with a one-frame flash while a long hold gets a proper one. A single tap is exactly when the flash matters most, so both branches have to share one rule for when it ends.

I want the duration to be a serialized float next to railLength, defaulting to zero. Zero means the flash is limited to the firing frame, which is what happens now, so a prefab that has never heard of the setting keeps its look. A nonzero default would be more visible out of the box, but it would silently restyle every existing railgun, and that is a choice for whoever owns the prefab.

The state needed is small: the time left and whether a flash is currently lit. The time alone is not enough, because with a zero duration it is already zero on the firing frame while an object is on and still has to be switched off. The boolean carries that case. It also lets idle frames return early, so a released weapon does not keep walking the array, which preserves the spirit of the present clear-once behaviour.

For the countdown I use Fixed32 and NetTime.deltaTime32 rather than a coroutine or Unity's own frame time. The weapon's stored time is already compared with and reduced by a fixed-point interval, and a flash measured on a different clock could drift from the shots it belongs to. A coroutine would also need its own cancellation whenever the flashes are cleared from elsewhere. I leave fireRateModifier out of it on purpose: the setting is in seconds, and a fire-rate bonus should not shorten the light.

Take a duration of 0.07 and frames of 0.02, with one shot and Fire still held. Under the present lines the flash is on for the firing frame and off on the next. Under the new ones the firing frame stores 0.07, the following three frames leave about 0.05, 0.03 and 0.01 with the object still lit, and the fourth goes to about minus 0.01 and clears it. If Fire is released after the first frame, the sequence is the same, whereas today the release clears it straight away.

With the duration at zero, the firing frame stores zero and lights the object. The next frame subtracts the delta, finds nothing left and clears it, held or released. Even a zero delta ends it, because the comparison is less than or equal. That matches the current result on the frame after a shot. A negative value entered by mistake behaves like zero for the same reason, so it needs no separate validation.

A longer flash raises a question that a one-frame flash never had: the player may turn while it is lit. Keeping the object chosen at the moment of the shot would leave light hanging off the wrong side of the sprite. So every frame that keeps the flash alive applies the current aSpriteIndex again. The selection loop in SpawnFlash moves into a helper that both paths use. An index that matches no object still shows nothing, and if the sprite turns back to a valid one within the time, the flash reappears there.

Overheating needs attention as well. SpawnFlash already refuses to light anything when isOverheated is true and clears the flashes instead. A lingering flash could otherwise shine on through an overheat that begins after the shot, so the countdown checks isOverheated and ends early. The rule stays that an overheated gun has no flash. Whether the shot itself goes ahead is a separate matter, and I leave it as it is.

DeactivateMuzzleFlashes has to reset the new state in addition to hiding the objects. It is public and an override, so the surrounding program probably calls it when a weapon is put away. If it only hid the objects, the next FireWeapon call could find time remaining and light one again. Resetting both fields there covers every path that clears the flashes without each of them having to know about the timer. It is still worth checking that switching weapons does go through this method, since a gun that stops receiving FireWeapon calls also stops counting down.

If the duration is as long as the gap between shots, each shot restarts the time before the last flash ends and the light looks continuous. I considered capping it below fireRate to force a dark gap, but a steady glow on a rapid weapon is a legitimate look and the designer controls both numbers. SpawnFlash keeps its signature and protected access, so a derived weapon that calls it still compiles. The header comment has to change, since it says the flash exists only on firing frames and that release clears it.

A test should pin down the zero-duration case first: lit on the firing frame, dark on the next, both with Fire held and with it released. Then it should use a duration spanning several frames and check the last lit frame and the first dark one, a change of index partway through, an overheat partway through, and a second shot restarting the time. The last check is that DeactivateMuzzleFlashes during a lit flash keeps it dark on later frames until another shot. The return value and aIsFiring should be the same with any duration.

@@ -1,9 +1,10 @@
 /*
  * A rail weapon that fires at most one shot per frame while Fire is held, once the built-up time
  * reaches fireRate. Each shot takes a RailgunProjectile from the pool, launches it with railLength
- * and plays a one-shot sound. The muzzle flash stays on only on frames that fire and is hidden on
- * the held frames in between. Releasing Fire caps the stored time at one interval and clears the
- * flashes once.
+ * and plays a one-shot sound. The muzzle flash stays on for flashDuration seconds after a shot, or
+ * for the firing frame alone when that is zero, and follows the sprite index while it is on. It
+ * runs out the same way whether Fire is held or released, and ends early on overheating. Releasing
+ * Fire caps the stored time at one interval.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     [SerializeField] public float fireRate;
     [SerializeField] private float railLength;
     [SerializeField] private GameObject[] muzzleFlashObjects = default(GameObject[]);
+    // Seconds a muzzle flash stays lit after its shot. Zero limits it to the firing frame.
+    [SerializeField] private float flashDuration = 0f;
+
+    private Fixed32 flashTimeLeft;
+    // Needed next to flashTimeLeft: with a flashDuration of zero no time is left on the firing
+    // frame, yet the flash is on and has to be turned off on the next one.
+    private bool flashLit;
 
     public override void Initialize(NetPlayer aInputDevice)
     {
@@ -45,7 +53,7 @@
             }
             else
             {
-                DeactivateMuzzleFlashes();
+                UpdateFlash(aSpriteIndex);
             }
         }
         else
@@ -56,14 +64,37 @@
                 currentTime = fireRateFixed;
             }
 
-            if (active)
-            {
-                active = false;
-                DeactivateMuzzleFlashes();
-            }
+            active = false;
+
+            // A flash from the last shot may finish its time after the release.
+            UpdateFlash(aSpriteIndex);
         }
 
         return fired;
+    }
+
+    // Runs on every frame without a shot. Counts a lit flash down and turns it off once its time is
+    // up or the gun is overheated.
+    private void UpdateFlash(int aSpriteIndex)
+    {
+        if (!flashLit)
+        {
+            return;
+        }
+
+        flashTimeLeft -= NetTime.deltaTime32;
+
+        Fixed32 noTime = 0f;
+
+        if (isOverheated || flashTimeLeft <= noTime)
+        {
+            DeactivateMuzzleFlashes();
+        }
+        else
+        {
+            // The sprite can turn while the flash is lit, so the matching object is chosen again.
+            ShowFlash(aSpriteIndex);
+        }
     }
 
     protected void SpawnBullet(GameObject aPivot, FixedVector2 aDirection)
@@ -80,17 +111,9 @@
     {
         if (!isOverheated)
         {
-            for (int i = 0; i < muzzleFlashObjects.Length; ++i)
-            {
-                if (i != aSpriteIndex)
-                {
-                    muzzleFlashObjects[i].SetActive(false);
-                }
-                else
-                {
-                    muzzleFlashObjects[i].SetActive(true);
-                }
-            }
+            flashLit = true;
+            flashTimeLeft = flashDuration;
+            ShowFlash(aSpriteIndex);
         }
         else
         {
@@ -104,8 +127,20 @@
         DeactivateMuzzleFlashes();
     }
 
+    private void ShowFlash(int aSpriteIndex)
+    {
+        for (int i = 0; i < muzzleFlashObjects.Length; ++i)
+        {
+            muzzleFlashObjects[i].SetActive(i == aSpriteIndex);
+        }
+    }
+
     public override void DeactivateMuzzleFlashes()
     {
+        // Without this reset the next UpdateFlash could light a cleared flash again.
+        flashLit = false;
+        flashTimeLeft = 0f;
+
         foreach (GameObject flash in muzzleFlashObjects)
         {
             flash.SetActive(false);
